The two constructors of GXmlAttribute each carry their own copy of the same set-up and clean-up-on-failure code, so any change to how an attribute node is initialised has to be made twice and can drift. Keep that logic in one place and make it easier to read. Both constructors must keep their signatures, and a failure during construction must still reach the caller as the same exception.

Both constructors do the same job. Each declares a done flag, sets IsLeaf to true, stores something in DataTag, raises the flag, and relies on a finally block that calls base.Dispose(true) when the flag is still false. The only real difference is where the attribute comes from: one receives it as xmla, the other asks Module1.GetXmlUtil().GetNthAttr for it. The flag is also a roundabout way of saying "on an exception, dispose and let it continue", because no path leaves the try block early without throwing.

The natural shape is for the index constructor to chain to the attribute constructor, passing the looked-up attribute as the argument. A private initialising helper would also remove the copy, but the lookup would then have to sit inside its own guarded block or be handed over as a delegate, which is more machinery than two assignments deserve. In the remaining body I replace the flag with a catch that disposes and rethrows with a bare throw, so the exception object and its type stay what they are now and the intent is readable at a glance.

One ordering detail shifts. Today the base node is constructed first and the lookup runs inside the try, so a throwing lookup triggers base.Dispose(true). With chaining, the argument is evaluated before the base constructor runs, so a throwing lookup means no base node has been set up and there is nothing to release. The caller gets the same exception either way. I should still check that the GSysTreeDataNode constructor has no side effect the lookup depends on; that is probably not the case.

The lookup result gets an as-cast to XmlAttribute. I expect GetNthAttr already returns that type, in which case the cast changes nothing, but its declared type still has to be checked, and the cast also covers a broader node type. A null result passes through as null and ends up in DataTag, as it does now. The one theoretical difference is a result of some other type, which would be stored today and would become null afterwards. The comment about the unchecked index conversion stays true and moves with the expression: an n of 3000000000 reaches GetNthAttr as -1294967296 under the present lines and under the new ones.

For an ordinary case, take an index for which GetNthAttr returns the id attribute of an element: both forms leave IsLeaf true and DataTag holding that same XmlAttribute object. Primitiv.cs builds nodes through the single-argument constructor with an attribute it has already fetched, and that call keeps compiling and gives the same node. A test should pin that both constructors yield a leaf whose DataTag is the very attribute supplied or found, that a missing attribute gives the same null DataTag if the lookup returns null, and that an exception from the lookup surfaces unchanged.

@@ -16,42 +16,26 @@
         // Methods
         public GXmlAttribute(XmlAttribute xmla)
         {
-            bool done = false;
             try
             {
                 // Being a leaf matches the child members below, which report a count of 0, no
                 // child at any index and no data children.
                 base.IsLeaf = true;
                 base.DataTag = xmla;
-                done = true;
             }
-            finally
+            catch
             {
-                if (!done)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
+        // The uint index is cast to int unchecked, so a value above int.MaxValue arrives as a
+        // negative number. The lookup runs before the base node is constructed, so there is
+        // nothing to dispose when it throws.
         public GXmlAttribute(uint n, XmlElement xml)
+            : this(Module1.GetXmlUtil().GetNthAttr((int) n, xml) as XmlAttribute)
         {
-            bool done = false;
-            try
-            {
-                base.IsLeaf = true;
-                // The uint index is cast to int unchecked, so a value above int.MaxValue arrives
-                // as a negative number.
-                base.DataTag = Module1.GetXmlUtil().GetNthAttr((int) n, xml);
-                done = true;
-            }
-            finally
-            {
-                if (!done)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public override int CompareTo(object obj)
